The engineering queries pass their text filters to the stored procedures exactly as they are given. These filters are the client name, structure, tower-type code, component code and romaneio code. A value typed or pasted with a stray leading or trailing space, such as " SR1" or "12/1 ", goes to the database unchanged and quietly matches nothing. The lookups then return an empty table, an empty tower type or a count of 0. That looks the same as "no data" and hides the real cause. Surrounding whitespace on these text filters should be ignored. Interior characters, null values and the numeric ids should stay as they are today.

Every query method in this class that takes an argument reads its properties and hands them straight to Conexao as named parameters. `Nome_cliente`, `Estrutura`, `Cod_tipotorre`, `Cod_componente` and `Cod_Romaneio` are plain auto-properties. Whatever string a caller assigns is the exact string the procedure receives. The header comment says as much: nothing is checked here.

That is a problem because these values come from user input and from the layer above. Callers in the business layer copy parameters directly into the properties, for example `objEng.Cod_tipotorre = cod_tipotorre`, `objConsultasEng.Estrutura = estrutura` and `objeng.Cod_Romaneio = cod_romaneio`, with no cleaning. A code pasted from a spreadsheet often carries a trailing space or a leading tab. On the database side, an equality comparison against " SR1" does not match "SR1", and a leading space never matches. A trailing space probably does not match either under NO PAD collations or in LIKE comparisons, though that depends on how each procedure is written.

The failure is silent and misleading. Take `Estrutura = " 12/1"` with a valid project id. Today `TipoTorrePorEstrutura` sends " 12/1", the procedure probably finds no row, Escalar yields null, and `?? ""` turns it into "". The caller cannot tell "this structure has no tower type" from "the name had a space in front". The counts behave the same way. `ContagemCabeca` with `Cod_tipotorre = "SR1 "` returns 0 through Escalar's default(int). `IdClientePorNome` returns 0, which a caller reads as "client not found". With trimming, those calls send "12/1" and "SR1" and get the same answers as a clean input would.

The fix belongs where the value enters the object. I could call Trim at every use site inside the methods. But `Cod_tipotorre` alone is read by more than twenty methods, `Estrutura` by ten, and the property names in the parameter tuples are already easy to get wrong. Trimming at each read means the next method added to the class must remember it too. Trimming in the property setters covers every current and future query at once. The object then never holds an untrimmed code, so reading the property back also gives the cleaned value.

So I turn the five string auto-properties into properties with a private backing field. Each setter passes the value through one small private static helper, `Normalizar`, which returns `valor?.Trim()`. The getters return the field unchanged. The public names, types and get/set accessibility stay the same, so every assignment and read in the business layer still compiles. `new DEngConsultas()` with nothing set still yields null in each property, as before.

I keep the helper deliberately narrow. Null stays null, because some procedures may treat a NULL parameter differently from an empty string. Changing that would alter what the database receives for callers who never set a property. A whitespace-only value becomes "", not null, for the same reason: the parameter stays a string, just an empty one. Interior spaces are left alone, because a structure or romaneio code could legitimately contain them. Case is left alone as well. Upper-casing "sr1" might look tempting, but the stored codes' case conventions are not something this class knows. Comparisons are probably case-insensitive under the usual collations anyway.

`string.Trim()` with no arguments removes all characters for which `char.IsWhiteSpace` is true. That covers tabs, line breaks and the non-breaking space that often arrives with pasted text. This is the behaviour I want, and it needs no new import, since Trim lives on System.String.

The numeric properties `Id_cliente` and `Id_projeto` are untouched. An int carries no whitespace, and deciding what a zero or negative id should mean is a separate question. `IdClientePorNome` already documents that 0 means "no row". Turning that into an exception here would change results callers rely on.

Some comments become false and need fixing. The class header says nothing is checked. I reword it to say that text filters are trimmed of surrounding whitespace when assigned and that otherwise nothing is cached or checked. The existing summaries on `Nome_cliente`, `Estrutura`, `Cod_componente` and `Cod_Romaneio` keep their "read by" notes, and each gains a sentence about trimming. `Cod_tipotorre` had no summary, and I give it one so the rule is documented on every affected property. The comment on `TipoTorrePorEstrutura` about never returning null stays true, because the result path is unchanged.

One visible difference for callers: reading a text property back now returns the trimmed value, not the raw one that was assigned. A caller that set `Cod_Romaneio = "R-10 "` and then compared the property to its own variable would see a mismatch. Callers probably only assign and then call a query method, so I expect no practical effect. It is still worth stating.

The edge cases a test should pin down are these. A null assignment reads back as null. " SR1\t" reads back as "SR1". "   " reads back as "". "12 / 1" keeps its interior spaces. A value with U+00A0 at either end loses it. Because the parameter is built from the property, a test can also check that a query method sends the trimmed string. That needs a seam around Conexao, so the property-level assertions are the cheap, reliable part. A second instance passed as the argument should behave the same, since every method reads the argument's properties and those are trimmed on their own setters.

Nothing else in the class changes. The procedure names, parameter names, parameter order, result types and the `?? ""` fallback stay as they are. The trimming happens before any of them is involved, so the only effect on the database is that a value with stray surrounding whitespace now arrives in the form the stored data probably already uses.

@@ -2,7 +2,9 @@
  * Wraps each engineering query in one stored-procedure call. The caller fills the needed
  * properties on an instance and passes it in, and the method maps them to named parameters. List
  * methods return the procedure's result set as a DataTable, while count and lookup methods return
- * one scalar. Nothing is cached or checked here, and errors from Conexao propagate to the caller.
+ * one scalar. The text filters are trimmed of surrounding whitespace as they are assigned, so a
+ * code typed or pasted with stray spaces still matches; beyond that nothing is cached or checked
+ * here, and errors from Conexao propagate to the caller.
  */
 using System.Data;
 
@@ -11,10 +13,20 @@
     // Engineering queries: clients, projects, tower types, structures, counts and romaneios.
     public class DEngConsultas
     {
-        /// <summary>
-        /// Read by the three by-name lookups.
-        /// </summary>
-        public string Nome_cliente { get; set; }
+        private string _nome_cliente;
+        private string _estrutura;
+        private string _cod_tipotorre;
+        private string _cod_componente;
+        private string _cod_romaneio;
+
+        /// <summary>
+        /// Read by the three by-name lookups. Surrounding whitespace is trimmed on assignment.
+        /// </summary>
+        public string Nome_cliente
+        {
+            get { return _nome_cliente; }
+            set { _nome_cliente = Normalizar(value); }
+        }
         /// <summary>
         /// Read only by ListarProjetosCliente.
         /// </summary>
@@ -22,17 +34,49 @@
         public int Id_projeto { get; set; }
         /// <summary>
         /// Read by the per-structure listings, GetComponentesEstrutura and TipoTorrePorEstrutura.
-        /// </summary>
-        public string Estrutura { get; set; }
-        public string Cod_tipotorre { get; set; }
-        /// <summary>
-        /// Read only by the two EXT_PE listings, ContagemExtPe and ContagemPes.
-        /// </summary>
-        public string Cod_componente { get; set; }
-        /// <summary>
-        /// Read only by ConsultaRomaneios.
-        /// </summary>
-        public string Cod_Romaneio { get; set; }
+        /// Surrounding whitespace is trimmed on assignment.
+        /// </summary>
+        public string Estrutura
+        {
+            get { return _estrutura; }
+            set { _estrutura = Normalizar(value); }
+        }
+        /// <summary>
+        /// Tower-type code. Surrounding whitespace is trimmed on assignment.
+        /// </summary>
+        public string Cod_tipotorre
+        {
+            get { return _cod_tipotorre; }
+            set { _cod_tipotorre = Normalizar(value); }
+        }
+        /// <summary>
+        /// Read only by the two EXT_PE listings, ContagemExtPe and ContagemPes. Surrounding
+        /// whitespace is trimmed on assignment.
+        /// </summary>
+        public string Cod_componente
+        {
+            get { return _cod_componente; }
+            set { _cod_componente = Normalizar(value); }
+        }
+        /// <summary>
+        /// Read only by ConsultaRomaneios. Surrounding whitespace is trimmed on assignment.
+        /// </summary>
+        public string Cod_Romaneio
+        {
+            get { return _cod_romaneio; }
+            set { _cod_romaneio = Normalizar(value); }
+        }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace (including tabs, line breaks and non-breaking
+        /// spaces) from a text filter, so a value entered with stray spaces still matches the
+        /// stored code. Null stays null, a blank value becomes an empty string, and interior
+        /// characters and case are kept as given.
+        /// </summary>
+        private static string Normalizar(string valor)
+        {
+            return valor?.Trim();
+        }
 
         /// <summary>
         /// Reads the fields of the argument, not of this instance, as every method here does; a
